Most refusal paths in these adventure tests only check that the refusal message appears in the log. None of them checks that the refused action really did nothing. A locked map, a stage reached too early, a stage entered without stamina, a guide that is too short or too long, a guide editor for an uncleared stage, a skip of a live battle and a drop onto an empty slot could each show the right message and still send the request, move progress, close the editor or change the formation. The tests would not notice. Each refusal should also be checked for leaving the game state and the request log untouched.

Almost every test here follows the same pattern for a refusal. It runs a command through Play.Run and calls Assert.Contains on one "消息: " or "对话框: " text in the returned log. That proves the game said no. It does not prove the game acted as if it had said no. For error handling, the message is only half of the contract. The other half is that the guarded action did not happen anyway. A bug where the message is shown but the code falls through into the normal path would pass every one of these checks unchanged.

The file already has the tools to check that second half. The class summary explains that the log carries request paths such as "/maoxian: ". The stage-4 story-talk case already uses Assert.DoesNotContain("/maoxian: ", o) to show that a battle was not requested. The guide test checks editorGm through GameHost.Lookup, and the formation test reads pkPostion straight from UserInfoJH.userMonsters. So I can sharpen the existing refusal cases without adding any new helpers.

Take the map refusal first. openLevel 4 is refused with "通关达拉然后开启", and the next step shows that a real open writes "\"mapId\":\"3\"" into the log. I will keep the refusal log in a local and assert that "\"mapId\":\"4\"" is absent from it. That way the locked map is never fetched. The 20-star row works the same way. After the refusal its GetBt must not read "已领取", and the log must not contain "wpGmItem(Clone)", the reward dialog's item entry that appears when the first row is really claimed a few lines later. Both values are already in the file, so I am not guessing at new texts.

On the stage side, button 7 is refused because stage 6 is not cleared. Today only the message is checked. I will record AppGlobal.UM.maoxianLevel before the press and assert that it is unchanged afterwards. I will also assert that no "/maoxian: " request went out. The same request check fits the stamina refusal, the food-chain refusal at maoxianLevel 3 and the rank-10 advice dialog on stage 6. The advice case is a warning that asks before it starts, and the surrounding comment already says it comes "instead of a plain start". So the absence of the battle request is exactly what the comment claims.

In the envoy step, the busy envoy is pressed before the free one. The log therefore has to show the busy message before the acceptance. Today both are checked with Contains, and the order is not checked at all. I will compare their positions with IndexOf. That pins down that the acceptance did not fire first and that the busy message is not a leftover from it.

The guide editor has the richest refusals. A four-character text padded with spaces is refused with "攻略最少10个字噢". A 389-character text is refused with a message that contains "当前：389". For both I will assert that "/upGongLv: " is absent from the log and that editorGm is still active. A refused guide must not be posted, and the player keeps the editor to fix the text. The valid post right after already asserts that editorGm goes inactive. That only tells us something if the refusals left it active. Later, editGongLv on the uncleared stage 6 is refused with "通过本关卡，即可编写该关卡攻略！". Here I will assert that editorGm stays inactive, so the refusal does not open the editor anyway.

In the replay test, the live battle, marked by currentMaoXianLv of -2, refuses tiaoGuo with "该战斗为即时战斗，无法跳过战斗噢！". The existing check on CheckAccelerate.pkCheck already shows that the skip flag survives. I will add that the log does not contain "战斗结算中。". That is the message an accepted skip produces when a second tiaoGuo lands during settling. If it is absent, the refusal did not start settling.

The formation test's Drag(6, 1) is refused locally with "该位置没有怪物", and the test already checks that no "addPkPostion" request goes out. What it does not check is whether the local state moved. I will repeat the two pkPostion checks for 204 and 202 and the "疾风狼(22)" name at position 5 after the refused drop. I will also assert that "布阵成功" is absent from that drop's log. The close-button refusal further down sets up its own positions, so it needs nothing more.

In the beginner guide, the combined log holds the stage-2 refusal and stage 1's story talk. Neither may start a battle yet. Stage 2 is refused outright, and stage 1 waits for the talk. So "/maoxian: " must be absent there too, just as in the stage-4 talk case in the gate test.

I considered adding a shared helper that runs commands and asserts both the message and the missing request. The refusals differ too much for that. Some guard a request path, some guard UI state and some guard a table value. A helper would hide which side effect each case is about. Plain asserts next to each message keep the style of the file, which spells out every expectation with a short comment.

A few edge cases need care. The request check depends on what each log covers. In the stamina step the log also covers "open Window/maps" and openLevel 3, and the world-map test shows that opening the maps logs MaoX. Checking for "/maoxian: " over the whole combined log is therefore still sound, but this should be confirmed against the game's logging. The envoy order check needs both indices to be found. The Contains checks just before it guarantee that, so IndexOf cannot return -1 there. In the guide test, gl names the "maoXianGongLv(Clone)" instance. After the panel is closed and opened again for stage 6, the lookup probably resolves to the new clone. The existing editorGm checks all come before the panel is closed, so none of them relies on it.

Here is how one case behaves under the old and new lines. With 14 stars, pressing the second row's GetBt today passes as soon as "对不起，你的星级数不足20" appears. Under the new lines it also needs that row's button text to be anything other than "已领取" and the log to have no "wpGmItem(Clone)". A version that shows the message but still paid out would now fail the test. The same goes for button 7 on daLaRan. With maoxianLevel at its value before stage 26 is cleared, the press must leave that value equal and keep "/maoxian: " out of its log. The later checks that the first clear moves maoxianLevel to 27 then rest on a clean starting point.

None of the existing assertions are dropped or loosened. Each one-line Contains becomes a local plus the same Contains, so the message texts stay character for character. Tests still pass as they do today as long as the refusals truly leave things alone. No names other code may use are touched, because every change is local to a test method.

In short, the new checks pin down that most refusal messages in this file come with no matching request, no progress change and no UI change that the refusal should prevent.

@@ -31,7 +31,10 @@
         Play.Login();
         // Map 4 is refused with a message that names what unlocks it. Map 3 does open in the next
         // step.
-        Assert.Contains("消息: 通关达拉然后开启", Play.Run("call Adventure.openLevel 4"));
+        string refused = Play.Run("call Adventure.openLevel 4");
+        Assert.Contains("消息: 通关达拉然后开启", refused);
+        // A refused map fetches nothing, so map 4's id must not reach the log.
+        Assert.DoesNotContain("\"mapId\":\"4\"", refused);
         // The log must carry "mapId":"3", so the reward panel is filled for the map that was just
         // opened and not for another one.
         string o = Play.Run("call Adventure.openLevel 3", "press Window/Adventure/RewardBt");
@@ -41,7 +44,11 @@
         Assert.Equal("14", Play.Text("Window/Adventure/rewardPanel/Bg/StarSum"));   // the same map's stars (stages 21-25)
         // With 14 stars, the second row's 20-star reward is refused. The first row, which needs
         // fewer, is claimed next.
-        Assert.Contains("消息: 对不起，你的星级数不足20", Play.Run("press " + Row + "#1/GetBt"));
+        refused = Play.Run("press " + Row + "#1/GetBt");
+        Assert.Contains("消息: 对不起，你的星级数不足20", refused);
+        // The refused row keeps its button, and the reward dialog is not filled for it.
+        Assert.NotEqual("已领取", Play.Text(Row + "#1/GetBt"));
+        Assert.DoesNotContain("wpGmItem(Clone)", refused);
         o = Play.Run("press " + Row + "/GetBt", "show MainCameraUM/wuPinJLDig");
         Assert.Contains("wpGmItem(Clone)/name = 高级经验书", o);
         // Claiming the first row's reward raises bag item 305 to a count of 4.
@@ -55,7 +62,12 @@
         Play.Login();
         Play.Run("call Adventure.openLevel 3");
         // Button 7 is refused because button 6, the newest stage, has not been cleared yet.
-        Assert.Contains("消息: 年轻人，您前面关卡还未通过考验噢。", Play.Run("press Window/Adventure/daLaRan/7"));
+        int level = AppGlobal.UM.maoxianLevel;
+        string refused = Play.Run("press Window/Adventure/daLaRan/7");
+        Assert.Contains("消息: 年轻人，您前面关卡还未通过考验噢。", refused);
+        // The refusal is local. No battle is requested and the newest stage does not move.
+        Assert.DoesNotContain("/maoxian: ", refused);
+        Assert.Equal(level, AppGlobal.UM.maoxianLevel);
         Play.Run("press Window/Adventure/daLaRan/6");
         // The flags are ORed on every frame because the damage numbers and skill names only exist
         // while they float. A single check after the loop could miss them.
@@ -91,6 +103,8 @@
         // Pressing stage 3 without enough stamina both shows the message and opens the diamond
         // exchange offering 体力药水.
         Assert.Contains("消息: 体力不足，请补充体力", o);
+        // Without stamina the stage's battle is not requested.
+        Assert.DoesNotContain("/maoxian: ", o);
         Assert.Equal("体力药水", Play.Text("MainCameraUM/diamondExchangeUICtrl/exchangeImgName"));
         string list = "Window/Adventure/ChoiceYiYu/Bg/scrollRect/content/shiZheItem(Clone)";
         // Button 4 opens the envoy list. The second envoy is busy and the first one accepts. The
@@ -98,18 +112,24 @@
         o = Play.Run("press Window/Adventure/daLaRan/4", "press " + list + "#1/GetBt", "press " + list + "/GetBt", "frames 1000");
         Assert.Contains("消息: 该使者正在与其他冒险者战斗，请选择其他使者", o);
         Assert.Contains("消息: 异域挑战者接受了你单挑的申请", o);
+        // The busy envoy is refused before the free one accepts, so the refusal comes first.
+        Assert.True(o.IndexOf("消息: 该使者正在与其他冒险者战斗，请选择其他使者") < o.IndexOf("消息: 异域挑战者接受了你单挑的申请"));
         Assert.Equal("经验+800", Play.Text("Window/PK/JL/exp/expTxt"));
         Assert.Contains("/getYiYuPos: ", Play.Run("call PKControl.ClosePk true"));
 
         // Only the rank text changes here. Stage 26 is the newest stage and is above 14, so a rank
         // of 10 gets the advice dialog instead of a plain start.
         AppGlobal.UM.level.text = "10";   // a low rank at the newest stage above 14 is warned
-        Assert.Contains("对话框: 当前关卡为:26  建议你的<color=yellow>食物链</color>达到【16】段再挑战", Play.Run("press Window/Adventure/daLaRan/6"));
+        o = Play.Run("press Window/Adventure/daLaRan/6");
+        Assert.Contains("对话框: 当前关卡为:26  建议你的<color=yellow>食物链</color>达到【16】段再挑战", o);
+        Assert.DoesNotContain("/maoxian: ", o);             // the warning asks before any battle
         AppGlobal.UM.maoxianLevel = 3;
         AppGlobal.UM.level.text = "1";
         // With maoxianLevel 3 and rank 1, stage 3 on the first map needs food-chain rank 1 passed
-        // first.
-        Assert.Contains("消息: 年轻人，你需要先通过食物链1噢", Play.Run("press Window/Adventure/luosende/3"));
+        // first, and no battle is requested.
+        o = Play.Run("press Window/Adventure/luosende/3");
+        Assert.Contains("消息: 年轻人，你需要先通过食物链1噢", o);
+        Assert.DoesNotContain("/maoxian: ", o);
         AppGlobal.UM.maoxianLevel = 4;
         AppGlobal.UM.level.text = "5";
         // At maoxianLevel 4 with rank 5, pressing stage 4 shows the guide's talk. The log has no
@@ -151,16 +171,26 @@
         Play.Run("call MaoXianGongLv.editGongLv");
         // The trailing spaces push the raw length past 10, but the text is still refused. Padding
         // therefore does not count toward the 10-character minimum.
-        Assert.Contains("消息: 攻略最少10个字噢", Play.Run("type " + gl + "contentTxt 太简单了          ", "call MaoXianGongLv.upGongLv"));
+        o = Play.Run("type " + gl + "contentTxt 太简单了          ", "call MaoXianGongLv.upGongLv");
+        Assert.Contains("消息: 攻略最少10个字噢", o);
+        // A refused guide is not posted, and the editor stays open so the text can be fixed.
+        Assert.DoesNotContain("/upGongLv: ", o);
+        Assert.True(GameHost.Lookup(gl + "editorGm").activeSelf);
         // A 389-character guide is refused, and the message reports the current count, 389.
-        Assert.Contains("当前：389", Play.Run("type " + gl + "contentTxt " + new string('详', 389), "call MaoXianGongLv.upGongLv"));
+        o = Play.Run("type " + gl + "contentTxt " + new string('详', 389), "call MaoXianGongLv.upGongLv");
+        Assert.Contains("当前：389", o);
+        Assert.DoesNotContain("/upGongLv: ", o);
+        Assert.True(GameHost.Lookup(gl + "editorGm").activeSelf);
         // A valid guide posts "/upGongLv: " and closes the editor.
         Assert.Contains("/upGongLv: ", Play.Run("type " + gl + "contentTxt 先打沼泽巨龟再集火熔岩魔像", "call MaoXianGongLv.upGongLv"));
         Assert.False(GameHost.Lookup(gl + "editorGm").activeSelf);
         // The 1500 frames let the open battle finish before it is closed. Stage 6 is then entered
         // while still uncleared, so writing its guide is refused.
         Play.Run("call MaoXianGongLv.close", "frames 1500", "call PKControl.ClosePk true", "press Window/Adventure/daLaRan/6", "call PKControl.openGongLv");
-        Assert.Contains("消息: 通过本关卡，即可编写该关卡攻略！", Play.Run("call MaoXianGongLv.editGongLv"));
+        o = Play.Run("call MaoXianGongLv.editGongLv");
+        Assert.Contains("消息: 通过本关卡，即可编写该关卡攻略！", o);
+        // The refusal keeps the editor closed.
+        Assert.False(GameHost.Lookup(gl + "editorGm").activeSelf);
     }
 
     [Fact]
@@ -193,7 +223,10 @@
         // A currentMaoXianLv of -2 marks a live battle. Skipping it is refused, and pkCheck is
         // left set.
         pc.currentMaoXianLv = -2;
-        Assert.Contains("消息: 该战斗为即时战斗，无法跳过战斗噢！", Play.Run("call PKControl.ClosePk true", "call PKControl.tiaoGuo"));
+        o = Play.Run("call PKControl.ClosePk true", "call PKControl.tiaoGuo");
+        Assert.Contains("消息: 该战斗为即时战斗，无法跳过战斗噢！", o);
+        // A refused skip does not start settling the results.
+        Assert.DoesNotContain("消息: 战斗结算中。", o);
         Assert.True(CheckAccelerate.pkCheck);
         // startPK is called directly with data carrying notMos. It ends with the data-error
         // message, which Play.Capture collects from the call.
@@ -240,6 +273,11 @@
         // goes out.
         Assert.Contains("该位置没有怪物", o);
         Assert.DoesNotContain("addPkPostion", o);
+        // The refused drop leaves the formation as the two drags set it.
+        Assert.DoesNotContain("消息: 布阵成功", o);
+        Assert.Equal(4, UserInfoJH.userMonsters["204"].pkPostion);
+        Assert.Equal(0, UserInfoJH.userMonsters["202"].pkPostion);
+        Assert.Equal("疾风狼(22)", Play.Text(pos + "5/name"));
 
         // Only creature 201 is placed, at position 2, so one creature is on the field.
         foreach (Monsters m in UserInfoJH.userMonsters.Values) m.pkPostion = m.userMoId == "201" ? 2 : 0;
@@ -264,6 +302,8 @@
         string o = Play.Run("call Adventure.openLevel 1", "press Window/Adventure/luosende/2", "press Window/Adventure/luosende/1", "show MainCameraUM/TK");
         Assert.Contains("消息: 年轻人，您前面关卡还未通过考验噢。", o);
         Assert.Contains("leftModel/content = ！！！这里是？", o);   // the stage's story first
+        // Neither the refused stage 2 nor the talking stage 1 has requested a battle yet.
+        Assert.DoesNotContain("/maoxian: ", o);
         Play.Run(tap, tap, tap, "frames 600");
         // After the talk the battle has not started its entry animation. The guide's text about
         // actions is showing instead.
